The pull-to-refresh indicator in the study list does not reliably follow the refresh that started it. If no refresh command is set, a pull leaves it spinning forever. If the command is replaced while a refresh runs, the indicator is judged by the new command, the list stays attached to the old one, and clearing the command can cause a crash.

Each refresh should belong to the command that started it. Replacing or clearing that command should end the indicator at once, without cancelling the old command or running the new one. A pull with no command should simply settle back.

The refresh handler subscribes a local function to CanExecuteChanged, calls Execute, and waits for the command to become executable again. The trouble is that the local function never remembers which command it was attached to. It reads the RefreshCommand property afresh each time, both to ask CanExecute and to detach itself. As long as the property keeps its value for the whole refresh this is harmless, but RefreshCommand is a two-way bindable property with a public setter, so nothing guarantees that.

Take a pull that starts command A, with the property changed to an idle command B while A is still working. When A next raises CanExecuteChanged, the present handler asks B, gets true, and sets IsRefreshing to false whatever A's state is. It then removes itself from B, where it was never added, and so stays subscribed to A. From then on any change in A can clear the indicator of a refresh that B is running. If B happens to be busy when A finishes, the opposite occurs: the handler returns early, and unless A raises the event again the indicator keeps spinning.

Setting the property to null in the middle of a refresh is worse. A's next notification reaches RefreshCommand.CanExecute on a null reference, so a NullReferenceException surfaces inside whatever code is raising A's event. The other null case is quieter: a pull with no command at all returns on the first line, and the handler leaves IsRefreshing as it found it, so nothing here ever stops the spinner.

The smallest cure is to copy the command into a local and have the nested function use that. It fixes the wrong question and the wrong detach, but the indicator still waits for A after the list has moved on to another command, and the view has no way to end the refresh from outside the closure. There is also a lifetime concern: some ICommand implementations hold their subscribers weakly, and then a closure referenced only by the event could be collected before the command finishes. I prefer to keep the running refresh as state of the view, with an ordinary instance method as the handler.

That state is two fields, the RefreshView that is spinning and the command it waits for. The handler records both, subscribes, and executes through the recorded command. The CanExecuteChanged handler consults only the recorded command, and a single method ends a refresh by detaching, forgetting the view and clearing IsRefreshing. Subscribing still comes before Execute, so a notification raised while Execute runs is not missed.

For replacement, the constructor already watches Studies through PropertyChangedObservable, and the same mechanism suits RefreshCommand. Watching the property rather than putting the logic in the setter matters, because a binding writes through the bindable property and does not go through the CLR setter. The setter calls both SetValue and OnPropertyChanged, so one assignment may well notify twice; ending a refresh therefore has to be safe to repeat. The subscription compares the current value with the recorded command, so a notification that changes nothing leaves a running refresh alone.

With A and B again, the assignment of B now clears the indicator immediately and detaches from A. A carries on with its work, since ICommand offers no cancellation, but its later notifications no longer reach the list. B is not executed by being assigned; the next pull does that. Assigning null behaves the same way and no longer leaves a handler that dereferences it. A pull with no command records the view and ends at once, setting IsRefreshing back to false.

Two edges deserve care. If a Refreshing event arrives while an earlier refresh is still tracked, the earlier command is detached first without touching IsRefreshing, so the new pull keeps its spinner and subscriptions do not accumulate. And an event source may still deliver a notification from a list of handlers taken before the detach, so the handler tolerates having no recorded command. I leave one limit as it stands: a command that never raises CanExecuteChanged still never clears the indicator. Checking CanExecute right after Execute looks tempting, but a command that reports being busy slightly later would lose its spinner too early.

Tests should use a fake command with a settable CanExecute and a way to raise its event. They should pin down that the indicator stays on while the command is busy and clears when it is ready, that swapping A for B or for null clears it and leaves A without subscribers, that B is not executed by the swap, and that a pull with no command ends with IsRefreshing false. A further case should swap to B, pull again, then raise A's event and check that B's indicator is still on.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of study view models and runs a pull-to-refresh command. Each change to Studies is
  * pushed into the StudyList layout as its items source. The refresh handler runs RefreshCommand
- * and clears the indicator when the command reports it can execute again.
+ * and clears the indicator when that command reports it can execute again, when RefreshCommand is
+ * replaced in the meantime, or at once when there is no command to run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             // change this subscription listens for.
             this.PropertyChangedObservable(nameof(Studies))
                 .Subscribe(() => BindableLayout.SetItemsSource(StudyList, Studies));
+            // A refresh belongs to the command that started it, so it ends when that command is
+            // replaced. Bindings bypass the setter, hence the subscription.
+            this.PropertyChangedObservable(nameof(RefreshCommand))
+                .Subscribe(() => {
+                    if (!Equals(RefreshCommand, runningCommand)) EndRefresh();
+                });
         }
 
         public IEnumerable<StudyViewModel> Studies {
@@ -40,11 +47,16 @@
             get => (ICommand) GetValue(RefreshCommandProperty);
 
             set {
+                // A different command ends the refresh that the previous one is running.
                 if (Equals(RefreshCommand, value)) return;
                 SetValue(RefreshCommandProperty, value);
                 OnPropertyChanged();
             }
         }
+
+        // The spinning view and the command it waits for; both are null when no refresh is running.
+        private RefreshView refreshingView;
+        private ICommand runningCommand;
 
         private static ClassBindable<StudyListView> Bindable = new ClassBindable<StudyListView>();
 
@@ -52,24 +64,44 @@
             StudiesProperty = Bindable.Property<IEnumerable<StudyViewModel>>(nameof(Studies), BindingMode.TwoWay),
             RefreshCommandProperty = Bindable.Property<ICommand>(nameof(RefreshCommand), BindingMode.TwoWay);
         
-        // Stop the Xamarin.Forms refresh indicator once the command can execute again
+        // Run the command and keep the Xamarin.Forms refresh indicator until it can execute again
         private void RefreshView_Refreshing(object sender, EventArgs e) {
-            if (RefreshCommand is null) return;
-            var refreshView = (RefreshView) sender;
-            // A named local handler lets it detach itself after the first time the command is
-            // executable.
-            void CommandChange(object a, EventArgs __) {
-                var executed = RefreshCommand.CanExecute(null);
-                // While CanExecute is false the command counts as busy, so the indicator keeps
-                // spinning.
-                if (!executed) return;
-                refreshView.IsRefreshing = false;
-                RefreshCommand.CanExecuteChanged -= CommandChange;
+            // A new pull takes over from a refresh that is still tracked.
+            DetachRunningCommand();
+            refreshingView = (RefreshView) sender;
+            if (RefreshCommand is null) {
+                EndRefresh();
+                return;
             }
+            runningCommand = RefreshCommand;
             // Subscribing before Execute still catches a CanExecuteChanged raised while Execute
             // runs.
-            RefreshCommand.CanExecuteChanged += CommandChange;
-            RefreshCommand.Execute(null);
+            runningCommand.CanExecuteChanged += RunningCommand_CanExecuteChanged;
+            runningCommand.Execute(null);
+        }
+
+        private void RunningCommand_CanExecuteChanged(object sender, EventArgs e) {
+            // A notification already under way can still arrive after detaching.
+            if (runningCommand is null) return;
+            // While CanExecute is false the command counts as busy, so the indicator keeps
+            // spinning.
+            if (!runningCommand.CanExecute(null)) return;
+            EndRefresh();
+        }
+
+        // Does nothing when no refresh is running, so repeated change notifications are harmless
+        private void EndRefresh() {
+            DetachRunningCommand();
+            if (refreshingView is null) return;
+            var refreshView = refreshingView;
+            refreshingView = null;
+            refreshView.IsRefreshing = false;
+        }
+
+        private void DetachRunningCommand() {
+            if (runningCommand is null) return;
+            runningCommand.CanExecuteChanged -= RunningCommand_CanExecuteChanged;
+            runningCommand = null;
         }
     }
 }
